Building a UI from a layout looks up the creation method by reflection for every custom-created item, even when the same builder type has already resolved that name. Layouts are built repeatedly, so this work is wasted. Resolving a given name for a given builder type should cost a reflection search only once, while the items built, the missing-method log line and the failure behaviour stay as they are.

Each time a custom-created item is built, HandleCustomCreateUI takes the run-time type of the builder, reads the name from the info's ResText and calls GetMethod with it. That call searches the public methods of the type by name. The answer depends only on the type and the name, and neither the type nor its methods change while the program runs, so every search after the first successful one repeats finished work. The menu and toolbar builders both derive from this class, and a layout is probably turned into UI again for each pane that needs it, so the repeats add up on the path that builds the interface.

I want to remember the resolved MethodInfo per builder type and name. The store has to be static, because I can't assume one builder instance lives across several builds; an instance-level table would start empty each time and might save almost nothing. Being static, it must be split by type first, since two derived builders can each have a method with the same name. Binding a delegate once instead would make the call itself cheaper too, but it would change how a mismatched signature or an exception thrown by the method shows up, so I leave the way the method is called alone and only save the search.

Take a builder whose layout names a public method CreateRecentList on thirty custom items. Today that is thirty calls to GetMethod. With the table, the first item misses, searches and stores the result, and the other twenty-nine are answered by two hash lookups under a lock. Take a misspelled name such as CreateRecentLst instead: GetMethod returns null today, and the line "Could not find method info for CreateRecentLst" is logged for each item. I don't store misses, so that name is still searched every time and still logged every time. It is a layout mistake, not a case worth speeding up.

Two other edges need care. An overloaded name makes GetMethod throw; nothing is stored in that case, so the next item with that name throws the same way. A null name would make the hash lookup throw its own argument error, so I skip the lookup for null and let GetMethod reject it exactly as it does now. The key comparison is case-sensitive, as is the search by name, so two names differing only in case stay distinct. The lock covers the lookup and the search but not the call to the found method, which means a creation method that builds further items can't hold up another thread for its whole duration.

A test should use two derived builders that each declare a public method of the same name, build an item with each, twice, and check that each builder always runs its own method. It should also build two items with an unknown name and check that both give null and both are logged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -114,6 +115,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Creation methods already resolved: builder Type to a Hashtable of method name to
+		/// MethodInfo. Shared by all builders, so lock it before use.
+		/// </summary>
+		static Hashtable _create_methods = new Hashtable();
+
+		///<summary>
+		///   Finds the creation method of the derived type, searching by reflection only
+		///   the first time a name is resolved for that type.
+		///</summary>
+		///<returns>Null if the type has no such public method.</returns>
+		MethodInfo FindCreateMethod(string methodname) {
+			Type derivedType = this.GetType();
+			lock (_create_methods) {
+				Hashtable known = (Hashtable) _create_methods[derivedType];
+				if (known == null) {
+					known = new Hashtable();
+					_create_methods[derivedType] = known;
+				}
+				MethodInfo found = null;
+				// A null name is left for GetMethod to reject.
+				if (methodname != null) found = (MethodInfo) known[methodname];
+				if (found == null) {
+					// GetMethod with only a name finds public methods only and throws if the
+					// name is overloaded. Misses are not kept.
+					found = derivedType.GetMethod(methodname);
+					if (found != null) known[methodname] = found;
+				}
+				return found;
+			}
+		}
+
 		///<summary>
 		///   Invokes the public method of the derived type named by the info's ResText.
 		///</summary>
@@ -121,12 +154,10 @@
 			try {
 				if (info == null) return null;
 				if (vpinfo == null) return null;
-				Type derivedType = this.GetType();
 				string methodname = info.ResText;
 
-				// GetMethod with only a name finds public methods only and throws if the name is
-				// overloaded. The method must take (ViewPaneInfo, Info) and return an IRoutedUI.
-				MethodInfo methodinfo = derivedType.GetMethod(methodname);
+				// The method must take (ViewPaneInfo, Info) and return an IRoutedUI.
+				MethodInfo methodinfo = FindCreateMethod(methodname);
 				if (methodinfo == null) {
 					Diag.LogLine("Could not find method info for " + methodname);
 					return null;
